A redo macro action loaded from data contract content that carries no Level ends up with target level 0 instead of the single redo step that a newly created action stands for. Such an action should load as a single step, so that replaying the macro does not redo to the wrong place.

The parameterless constructor sets level to -1, which the comment in the Level property describes as one redo step, with any other value being a target for RedoTo. Level is also a [DataMember], and the data contract serializer creates objects without running their constructors. When the content has no Level entry, the setter is never called either, so the field keeps the plain int default of 0. That is a legitimate-looking target, not the single step meant by the default, and nothing signals that the value was absent.

The difference matters on replay: the redo command compares Level with -1 and otherwise hands it to RedoTo. For content without Level, the action today holds 0 and the command calls RedoTo(0). With a callback that runs before members are filled in, the same content gives -1 and takes the single-step branch. Content with Level 3 gives 3 both before and after, because the setter runs later and overwrites the starting value.

I want an OnDeserializing callback and not a later fix-up. Once deserialization has finished, a 0 that was stored and a 0 that was never assigned look the same, so correcting it then would damage a real target of 0. A field initializer does not help, since it is skipped together with the constructor. Marking the member as required would turn incomplete content into a load failure, which is harsher than falling back to the default the type already has. The callback is only reached through the serializer, so I give it the Preserve attribute to guard against it being removed as unused.

The written form does not change: Level keeps its name, type and attribute, and the setter still accepts any value. A test should deserialize an action with the Level element removed and expect -1, then round-trip 0, 3 and -1 and expect each back unchanged. The zero case matters most, because it proves that the default is applied before the stored value and not over it. I also want the property comment to mention the fallback, since the setter alone does not reveal it.

@@ -34,6 +34,8 @@
         [DataMember]
         public int Level
         {
+            // Data contract content without a Level never reaches this setter; OnDeserializing
+            // gives it the single step default instead.
             // Level -1 means one redo step, any other value is a target passed to RedoTo. No range
             // is enforced, so a saved or set value is replayed as is.
             get { return level; }
@@ -46,6 +48,19 @@
         public RedoMacroAction()
         {
             // The parameterless form, used by the known-object factory, defaults to a single step.
+            level = -1;
+        }
+
+        /// <summary>
+        /// Sets the default level before the data contract serializer fills in the members.
+        /// </summary>
+        /// <param name="inContext">The <see cref="StreamingContext"/> of the deserialization.</param>
+        [OnDeserializing]
+        [Preserve]
+        private void OnDeserializing(StreamingContext inContext)
+        {
+            // The serializer runs no constructor, so a missing Level would otherwise stay at 0 and
+            // be taken for a target. A stored Level, 0 included, is assigned after this call.
             level = -1;
         }
 
